The drug interaction import cannot be trusted with a less than perfect file. One row naming an unknown generic id throws and ends the whole run, while the rows before it stay stored. A row naming the same generic twice is skipped without a word. Both the import and the form accept a number such as 99 as a severity.

Every bad row should be reported by its number while the good rows go in, and a run that fails should leave no interactions half stored. Imported names, descriptions and sources should be trimmed and limited as on the forms.

The import works strictly one row at a time. It reads the cells, resolves the two generics, looks the pair up in the database, writes the interaction and saves, then moves on to the next row. Everything that goes wrong follows from that shape: by the time a bad row turns up, the earlier ones are already stored and there is no way back.

The worst case is the generic id. ResolveGenericAsync reads any positive number as an id and throws InvalidOperationException when it is not known. Missing cells and a bad severity are handled by counting the row as skipped and adding a problem, so an unknown id is the odd one out. The caller gets an exception in place of an ImportResultDto and learns neither which row was at fault nor how many rows had gone in before it.

Take a file whose first data row is Warfarin, Ibuprofen, Major with a description, whose second is Warfarin, 9999, Major with a description, and whose third is another good pair. Under the present lines the first is saved, the second throws "There is no generic with Id 9999." and the third is never looked at. Under the new lines the first and third are stored, skipped is 1, and the problem carries the row number in front of that same sentence. If both cells hold unknown ids, the message names both, so the maintainer does not need a second run to find the other one.

There is a quieter gap next to it. When both cells lead to the same generic, the row raises skipped and nothing else, so the count and the list of problems do not agree. Worse, resolving a name creates the generic on the spot, so a row with a new name in both cells leaves a fresh generic behind although the row itself is dropped. The same happens when a new name stands in the first cell and an unknown id in the second. I want a generic to come into being only when a row that is really used needs it.

The severity check is weaker than it looks, both on the form and in the import. Enum.TryParse accepts any text that is an integer in range, whether or not the enum has such a member. With "99" the present lines succeed and store a value that has no name. I add an Enum.IsDefined test behind one shared helper, so "99" gets the existing "is not a severity" answer in both places, while a number that does belong to a member keeps working as it does today.

I could wrap the loop body in a try and catch and turn the exception into a problem. That would cure the unknown id but leave the row by row saves, so a database error or a cancellation halfway would still leave part of the file stored. It would also hide real failures behind a row message. I prefer two passes: the first only reads and judges, the second writes what was accepted.

In the first pass, FindGenericAsync returns null for an unknown id, a known entity for an id or a name it finds, and for a new name an entity that has not been given to the context yet. That draft goes into the name lookup, so a later row with the same new name gets the same object. Because ids, names and drafts all lead to shared instances, ReferenceEquals is the right test for "the same generic". Comparing Id would not do here, since two different drafts both have Id 0 and would look equal.

The second pass needs real ids for the new generics before the pairs can be ordered, so those are saved first, in a save of their own. I considered a transaction around both saves, but an explicit one can clash with a provider that does not support it or with a retrying execution strategy, and I would have to check how the context is configured. The price is small: if the second save fails, some new generics may remain without interactions, which is harmless. All the interactions go in together or not at all.

Repeated pairs need care, because the present code depends on saving after each row so that the next query finds the pair. I replace that with a dictionary of the register keyed by the ordered pair, and I put each newly made interaction into it straight away. A file with Warfarin, Ibuprofen and later Ibuprofen, Warfarin still gives created 1 and updated 1, and the later row still wins. It also takes one query for the register in place of one for every row. Loading the whole register is acceptable, as it is a reference list and probably modest in size.

The id lookup gets its own dictionary built from the full list of generics. Today the id is searched among the values of the name dictionary, which keeps only the first generic of each name. If two stored generics differ only by case or surrounding spaces, the id of the second one is refused although it exists. Looking ids up by id removes that trap.

Since all the interactions now share one save, a single oversized value could sink the whole file, so the limits matter more than before. The description is already cut at 500 in both paths, but only the form trims it. The generic name is cut at 200 when it is saved by hand and not at all in the import. I give both limits a name, use one trimming helper, and let the form and the import write severity, description, source and the active flag through the same method. The lookup key applies the same limit, so a long name matches the generic it would be stored as.

Several things stay as they are on purpose. An import still switches an inactive pair back on and still overwrites the source, also with nothing when the file has none. A positive number is still always an id and never a name. The list of problems still stops at 200 while the counts cover every row. The public signatures do not move, which they must not, because the class is registered as the implementation of IPharmacyService.

On the form side, SaveInteractionAsync should give the same results as before apart from the undefined severity number: the pair is ordered in the same way, and the description is trimmed and then cut exactly as now. SaveGenericAsync trims first and cuts afterwards, and a blank name is still refused with "Enter the generic name.", because a blank text is empty after trimming whatever the limit is.

Tests should pin down the mixed file with an unknown id in the middle, checking the counts, the row message and that the later good row is stored. Others should cover a row with the same new name in both cells, which must report a problem and create no generic, a reversed duplicate pair giving one stored row with the later content, a new generic shared by two rows being created once, and severity "99" being refused in both the import and the form. A description with surrounding spaces and more than 500 characters would confirm that both paths store the same text.

@@ -8,36 +8,61 @@
 
 public partial class PharmacyService : IPharmacyService
 {
+    // The most text kept of an interaction's description and of a generic's name, whether it
+    // is typed in or imported.
+    private const int InteractionDescriptionLength = 500;
+    private const int GenericNameLength = 200;
+
     // ---- Drug interaction register (maintainer CRUD) ------------------
     public async Task<int> SaveInteractionAsync(int id, UpsertDrugInteractionDto dto, CancellationToken ct = default)
     {
         // Rejected before any lookup, since a generic cannot interact with itself.
         if (dto.GenericAId == dto.GenericBId) throw new InvalidOperationException("Choose two different generics.");
-        if (!Enum.TryParse<InteractionSeverity>(dto.Severity, true, out var sev)) throw new InvalidOperationException($"'{dto.Severity}' is not a severity (Minor, Moderate, Major, Contraindicated).");
+        if (!TryReadSeverity(dto.Severity, out var sev)) throw new InvalidOperationException($"'{dto.Severity}' is not a severity (Minor, Moderate, Major, Contraindicated).");
         if (string.IsNullOrWhiteSpace(dto.Description)) throw new InvalidOperationException("Describe the interaction (what happens, what to do).");
         if (!await _db.DrugGenerics.AnyAsync(g => g.Id == dto.GenericAId, ct) || !await _db.DrugGenerics.AnyAsync(g => g.Id == dto.GenericBId, ct)) throw new InvalidOperationException("Generic not found.");
 
         // store the pair ordered, so (Ibuprofen, Warfarin) and (Warfarin, Ibuprofen) are one row
-        var (a, b) = dto.GenericAId < dto.GenericBId ? (dto.GenericAId, dto.GenericBId) : (dto.GenericBId, dto.GenericAId);
+        var (a, b) = OrderPair(dto.GenericAId, dto.GenericBId);
         // The row being edited is left out, so saving it with its own pair is not a duplicate.
         if (await _db.DrugInteractions.AnyAsync(i => i.Id != id && i.GenericAId == a && i.GenericBId == b, ct)) throw new InvalidOperationException("This pair already has an interaction - edit that one.");
         DrugInteraction row;
         if (id == 0) { row = new DrugInteraction(); _db.DrugInteractions.Add(row); }
         else row = await _db.DrugInteractions.FirstOrDefaultAsync(i => i.Id == id, ct) ?? throw new InvalidOperationException("Interaction not found.");
-        row.GenericAId = a; row.GenericBId = b; row.Severity = sev;
-        // Trimmed first, then capped at 500 characters, the same cap the import uses.
-        row.Description = dto.Description.Trim().Length > 500 ? dto.Description.Trim()[..500] : dto.Description.Trim();
-        row.Source = string.IsNullOrWhiteSpace(dto.Source) ? null : dto.Source.Trim();
-        row.IsActive = dto.IsActive;
+        row.GenericAId = a; row.GenericBId = b;
+        WriteInteraction(row, sev, dto.Description, dto.Source, dto.IsActive);
         await _db.SaveChangesAsync(ct);
         return row.Id;
     }
 
+    // TryParse alone accepts any number, so one that belongs to no severity is turned away here.
+    private static bool TryReadSeverity(string? text, out InteractionSeverity severity)
+        => Enum.TryParse(text, true, out severity) && Enum.IsDefined(severity);
+
+    private static (int Lo, int Hi) OrderPair(int x, int y) => x < y ? (x, y) : (y, x);
+
+    // What the form and the import both store on an interaction, apart from its pair.
+    private static void WriteInteraction(DrugInteraction row, InteractionSeverity severity, string description, string? source, bool isActive)
+    {
+        row.Severity = severity;
+        row.Description = TrimAndCap(description, InteractionDescriptionLength);
+        row.Source = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
+        row.IsActive = isActive;
+    }
+
+    // One accepted import row, held back until the whole file has been read.
+    private sealed record InteractionImportRow(DrugGeneric A, DrugGeneric B, InteractionSeverity Severity, string Description, string? Source);
+
+    // Works in two passes: the first reads and judges every row without storing anything, the
+    // second stores the accepted rows together.
     public async Task<ImportResultDto> ImportInteractionsAsync(byte[] content, string fileName, CancellationToken ct = default)
     {
         var rows = ReadTable(content, fileName);
-        // generics by name (case-insensitive) so an interaction row can name one instead of an id
-        var generics = (await _db.DrugGenerics.ToListAsync(ct)).GroupBy(g => g.Name.Trim().ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First());
+        // generics by id, and by name (case-insensitive) so a row can name one instead of an id
+        var known = await _db.DrugGenerics.ToListAsync(ct);
+        var byId = known.ToDictionary(g => g.Id);
+        var byName = known.GroupBy(g => GenericNameKey(g.Name)).ToDictionary(g => g.Key, g => g.First());
+        var accepted = new List<InteractionImportRow>();
         int created = 0, updated = 0, skipped = 0; var problems = new List<string>();
         foreach (var (rn, cells) in rows)
         {
@@ -48,43 +73,61 @@
             var desc = Pick(cells, "description", "effect", "management", "note", "notes");
             if (aCell == null || bCell == null || sevCell == null || desc == null) { skipped++; problems.Add($"Row {rn}: GenericA, GenericB, Severity and Description are all needed."); continue; }
             // Spaces are removed so a cell with a space inside a severity name still parses.
-            if (!Enum.TryParse<InteractionSeverity>(sevCell.Replace(" ", ""), true, out var severity)) { skipped++; problems.Add($"Row {rn}: '{sevCell}' is not a severity."); continue; }
-            var a = await ResolveGenericAsync(aCell); var b = await ResolveGenericAsync(bCell);
-            // A row naming the same generic twice is skipped without a problem message.
-            if (a.Id == b.Id) { skipped++; continue; }
-            var (lo, hi) = a.Id < b.Id ? (a.Id, b.Id) : (b.Id, a.Id);
-            var existing = await _db.DrugInteractions.FirstOrDefaultAsync(i => i.GenericAId == lo && i.GenericBId == hi, ct);
-            if (existing == null) { existing = new DrugInteraction { GenericAId = lo, GenericBId = hi }; _db.DrugInteractions.Add(existing); created++; } else updated++;
+            if (!TryReadSeverity(sevCell.Replace(" ", ""), out var severity)) { skipped++; problems.Add($"Row {rn}: '{sevCell}' is not a severity."); continue; }
+            var a = await FindGenericAsync(aCell); var b = await FindGenericAsync(bCell);
+            if (a == null || b == null)
+            {
+                // Both ids are named when neither exists, so one run shows all there is to fix.
+                var unknown = new List<string>();
+                if (a == null) unknown.Add(aCell.Trim());
+                if (b == null) unknown.Add(bCell.Trim());
+                var ids = string.Join(" or ", unknown);
+                skipped++; problems.Add($"Row {rn}: There is no generic with Id {ids}."); continue;
+            }
+            // Compared as objects, because generics that are new in this file have no id yet.
+            if (ReferenceEquals(a, b)) { skipped++; problems.Add($"Row {rn}: '{aCell}' and '{bCell}' are the same generic."); continue; }
+            accepted.Add(new InteractionImportRow(a, b, severity, desc, Pick(cells, "source", "reference")));
+        }
+
+        // New generics are saved ahead of the interactions, which need their ids. A new name that
+        // only skipped rows use is never added.
+        var newGenerics = accepted.SelectMany(r => new[] { r.A, r.B }).Where(g => g.Id == 0).Distinct().ToList();
+        if (newGenerics.Count > 0) { _db.DrugGenerics.AddRange(newGenerics); await _db.SaveChangesAsync(ct); }
+
+        var register = (await _db.DrugInteractions.ToListAsync(ct)).GroupBy(i => (i.GenericAId, i.GenericBId)).ToDictionary(g => g.Key, g => g.First());
+        foreach (var row in accepted)
+        {
+            var (lo, hi) = OrderPair(row.A.Id, row.B.Id);
+            if (register.TryGetValue((lo, hi), out var existing)) updated++;
+            else
+            {
+                existing = new DrugInteraction { GenericAId = lo, GenericBId = hi };
+                _db.DrugInteractions.Add(existing); created++;
+                // A later row naming the same pair finds this one instead of adding a second.
+                register[(lo, hi)] = existing;
+            }
             // An existing pair is overwritten in full, and IsActive is set back to true, so an
             // import re-enables a pair that was switched off.
-            existing.Severity = severity; existing.Description = desc.Length > 500 ? desc[..500] : desc; existing.Source = Pick(cells, "source", "reference"); existing.IsActive = true;
-            // Saving after every row lets a later row naming the same pair find this
-            // interaction through the database query
-            // above instead of adding a second row.
-            await _db.SaveChangesAsync(ct); continue;
-
-            // an existing generic by id or name, or - if the name is new - one created on the spot
-            async Task<DrugGeneric> ResolveGenericAsync(string cell)
-            {
-                if (int.TryParse(cell.Trim(), out var gid) && gid > 0)
-                {
-                    // A cell that parses as a positive number is always read as an id, never as a
-                    // name. An unknown id throws and ends the whole import, while rows already
-                    // saved stay saved.
-                    if (!generics.Values.Any(g => g.Id == gid)) throw new InvalidOperationException($"There is no generic with Id {gid}.");
-                    return generics.Values.First(g => g.Id == gid);
-                }
-                if (generics.TryGetValue(cell.Trim().ToLowerInvariant(), out var found)) return found;
-                var g = await _db.DrugGenerics.FirstOrDefaultAsync(x => x.Name == cell.Trim(), ct) ?? new DrugGeneric { Name = cell.Trim() };
-                if (g.Id == 0) { _db.DrugGenerics.Add(g); await _db.SaveChangesAsync(ct); }
-                // Reusing this entity means a later row naming the same new generic does not add
-                // it a second time.
-                generics[cell.Trim().ToLowerInvariant()] = g;   // for the next row
-                return g;
-            }
-        }
+            WriteInteraction(existing, row.Severity, row.Description, row.Source, isActive: true);
+        }
+        // A single save, so the interactions of a file are stored together or not at all.
+        await _db.SaveChangesAsync(ct);
         // Only the first 200 problems are returned, but the counts cover every row.
         return new ImportResultDto(created, updated, skipped, problems.Take(200).ToList());
+
+        // An existing generic by id or name, or null for an id that does not exist. A new name
+        // gives an entity that is not in the context yet.
+        async Task<DrugGeneric?> FindGenericAsync(string cell)
+        {
+            // A cell that parses as a positive number is always read as an id, never as a name.
+            if (int.TryParse(cell.Trim(), out var gid) && gid > 0) return byId.GetValueOrDefault(gid);
+            var key = GenericNameKey(cell);
+            if (byName.TryGetValue(key, out var found)) return found;
+            var name = TrimAndCap(cell, GenericNameLength);
+            var generic = await _db.DrugGenerics.FirstOrDefaultAsync(x => x.Name == name, ct) ?? new DrugGeneric { Name = name };
+            byName[key] = generic;   // a later row with this name gets the same entity
+            return generic;
+        }
     }
 
     public PharmacyService(RetailPosDbContext db, ISystemSettingsService settings, IStockAdjustmentService adjustments, IPurchaseReturnService returns, IPurchaseOrderService orders, IClinicService clinic, ICustomerService customers, IProductService products)
@@ -204,6 +247,17 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    // Trimmed first, then cut to the given number of characters.
+    private static string TrimAndCap(string text, int max)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length > max ? trimmed[..max] : trimmed;
+    }
+
+    // The form in which generic names are compared: as stored, regardless of case. The cut can
+    // leave a space at the end, hence the second trim.
+    private static string GenericNameKey(string name) => TrimAndCap(name, GenericNameLength).TrimEnd().ToLowerInvariant();
+
     // ---- Generic catalogue (the maintainer's list) --------------------
     public async Task<IReadOnlyList<DrugGenericDto>> GetGenericsAsync(string? search = null, bool includeInactive = false, CancellationToken ct = default)
     {
@@ -215,8 +269,7 @@
 
     public async Task<int> SaveGenericAsync(int id, UpsertDrugGenericDto dto, CancellationToken ct = default)
     {
-        var name = (dto.Name ?? "").Trim(); if (name.Length == 0) throw new InvalidOperationException("Enter the generic name.");
-        if (name.Length > 200) name = name[..200];
+        var name = TrimAndCap(dto.Name ?? "", GenericNameLength); if (name.Length == 0) throw new InvalidOperationException("Enter the generic name.");
         var lower = name.ToLower();
         // Names are unique regardless of case, and the row being edited is excluded.
         if (await _db.DrugGenerics.AnyAsync(g => g.Id != id && g.Name.ToLower() == lower, ct)) throw new InvalidOperationException($"The generic \"{name}\" already exists.");
